On the ranking screen, a fetch that finishes late is applied as though nothing has happened since it started. If the player picks another filter before the first answer arrives, the older answer still refills the list, so rows can appear under a title or filter they do not belong to. If a profile or team window opened from a row is up, the late answer also takes the focus away from it. Only the latest refresh should fill the screen, and focus should stay with the opened window until the player returns.

UpdateRankingList sets the title, starts a fetch and hands over a callback that fills the list, the player's own bar and the focus. The callback asks only one question before it does so, namely whether the window has been destroyed. Everything else that can change between the start of the fetch and its end is ignored, and on a screen where every pull-down choice refreshes at once, quite a lot can change.

The first problem is that two refreshes can be in flight together. Nothing in UpdateRankingList cancels or marks the earlier one, so each callback writes to the screen when it arrives. The order of arrival decides what the player ends up looking at, when it should be the order of the choices.

The second problem is where the rows come from. The title is read from m_ranking_list_acquisition when the fetch starts, but the callback reads the same field again when the fetch ends. If the field has been pointed at another source by then, the callback takes ranking_list and my_ranking from a source whose own fetch may not be finished, and it does so on the strength of an answer that belonged to someone else.

Take two choices, A and then B, on the same source, with A's answer slower than B's. Under the present lines B's callback fills the list, then A's callback runs, finds the window alive, and assigns ranking_list again. If the source stores each answer as it comes, which is probable, the rows are now A's while the pull-down says B. With numbered refreshes, A holds 1 and B holds 2; when A's callback arrives it compares 1 with 2 and returns, so B's rows stay.

Now take a switch from one kind of ranking to another while the first fetch is running. Today the first callback reads the second source, shows whatever that source holds at that moment, resets the scroll and rebuilds the focus, and then all of it happens again when the second answer comes. With the new lines the first callback carries number 1 against a current 2 and does nothing, so the list is filled once, from the source that answered.

I use a counter rather than stopping the earlier coroutine. UpdateRankingList does return a Coroutine, but it comes from the acquisition, and Unity wants it stopped on the behaviour that started it, which is probably not this window. Stopping a network wait halfway could also leave the source in an odd state. Ignoring an outdated answer needs no cooperation from anyone.

Comparing only the source would be simpler, but it is not enough. Two period or job choices on one source give the same object both times, so the slow first answer would still pass. The number tells every call apart. I still capture the source in a local, because it ties the rows to the title that was set with them even if the field is reassigned without a new refresh.

The third problem is the focus. The callback ends in UpdateFocus, which destroys the current controller and calls CreateAndSetFocus for this window. ClickRankingBar can have opened a profile by then, with this window hidden, or a team member window on top of it. In both cases a late answer gives the focus to the ranking screen while the player is working in another window. The number does not help here, since the answer may well be the latest one.

So I want to know whether a window opened from a row is still up. Checking whether the game object is active looks tempting, but it misses the team case, where this window is not hidden, and it would also react to anybody else who hides the window for reasons of their own. A flag set by the two branches that open a window says exactly what I mean, and both already have a callback in which to clear it.

While the flag is set, UpdateFocus records that a rebuild is due and returns before it touches the old controller. The list and the own bar are still filled straight away, as they are today, so the new rows are there when the player comes back. Only the focus waits. On return, the window is activated first, the flag is cleared, and the rebuild runs if one is due; otherwise the focus is not touched, just as the present callbacks leave it.

The flag has to be set before the other window is created. If a creation call were to report back immediately, setting it afterwards would leave it on for good and the focus would never be rebuilt again. For the same kind of reason I keep a flag and not a count: a callback that runs twice does no harm to a flag, while a count would drift. The hiding of this window after the profile is created stays in its place.

Two assumptions about code elsewhere need checking. One is that a source accepts a second start while the first is running; if it quietly refuses, the first answer would now be dropped and the list would keep its old rows. The other is that the team window always runs its close callback, because the held focus depends on it. The name of the builder's argument slot and the activation already done there suggest it does, but it is worth confirming on every way out of that window.

Callers are not affected in how they use the class. The window builder calls UpdateRankingList without using the returned coroutine, and the method keeps its signature and still returns what the source gives it. A single refresh with no other window open behaves as before: number 1 matches 1, the list and own bar are filled, the scroll is reset and the focus is rebuilt.

A test should use a fake source that keeps its callbacks so they can be fired by hand. Starting two refreshes and firing the second callback and then the first must leave the second result on screen. Switching the source between start and answer must never read rows from the source that has not answered. With a profile or team window open, firing the latest callback must fill the rows and leave the focus controller alone, and closing that window must rebuild it exactly once. Closing with no answer in between must not rebuild it at all.

@@ -44,6 +44,23 @@
         private UIFocusableComponent m_focus;
 
         /// <summary>
+        /// True from the click on a bar that opens a profile or team window until that window calls
+        /// back; UpdateFocus leaves the focus alone during that time.
+        /// </summary>
+        private bool m_is_child_window_open;
+        /// <summary>
+        /// Set when UpdateFocus was called while a child window was open, so that
+        /// ReturnFromChildWindow knows a rebuild is still due.
+        /// </summary>
+        private bool m_is_focus_pending;
+
+        /// <summary>
+        /// Number of the latest UpdateRankingList call. Each fetch remembers its own number, and an
+        /// answer whose number is no longer the latest is dropped.
+        /// </summary>
+        private int m_request_serial;
+
+        /// <summary>
         /// Key-to-label tables filled by InitPullDown; the Set methods look the label up here
         /// because the pull-down buttons select bars by their text.
         /// </summary>
@@ -337,7 +354,8 @@
 
         /// <summary>
         /// Sets the title from the current source, starts its fetch and returns the coroutine. The
-        /// list, own bar and focus are filled only when the fetch calls back.
+        /// list, own bar and focus are filled only when the fetch calls back, and only if no newer
+        /// call has been made by then.
         /// </summary>
         public Coroutine UpdateRankingList()
         {
@@ -345,22 +363,41 @@
             // in the meantime. Unity's overloaded null check is true for a destroyed object, and
             // in that case the callback returns before touching destroyed widgets.
             var game_object = this.gameObject;
-            m_right_title_label.text = m_ranking_list_acquisition.GetDisplayName();
-
-            return m_ranking_list_acquisition.UpdateRankingListStart(() =>
+            // The source is captured as well, because the field may point to another ranking by
+            // the time the fetch ends; the rows must come from the source that gave the title.
+            IRankingListAcquisition acquisition = m_ranking_list_acquisition;
+            int request_serial = ++m_request_serial;
+            m_right_title_label.text = acquisition.GetDisplayName();
+
+            return acquisition.UpdateRankingListStart(() =>
             {
                 if (game_object == null)
                 {
                     return;
                 }
 
-                m_ranking_list.meta_datas = m_ranking_list_acquisition.ranking_list;
-                m_my_ranking_bar.MetaData = m_ranking_list_acquisition.my_ranking;
-                // Scrolls back to the start for the new data, then rebuilds focus because the bar
-                // objects have changed.
-                m_ranking_list.ScrollReset();
-                UpdateFocus();
+                // A newer refresh has been started since, so this answer belongs to a filter the
+                // player has already left.
+                if (request_serial != m_request_serial)
+                {
+                    return;
+                }
+
+                ShowRankingList(acquisition);
             });
+        }
+
+        /// <summary>
+        /// Fills the list and the player's own bar from a source whose fetch has finished.
+        /// </summary>
+        private void ShowRankingList(IRankingListAcquisition acquisition)
+        {
+            m_ranking_list.meta_datas = acquisition.ranking_list;
+            m_my_ranking_bar.MetaData = acquisition.my_ranking;
+            // Scrolls back to the start for the new data, then rebuilds focus because the bar
+            // objects have changed.
+            m_ranking_list.ScrollReset();
+            UpdateFocus();
         }
 
         /// <summary>
@@ -385,10 +422,18 @@
 
         /// <summary>
         /// Destroys the previous focus object first so that only one focus controller exists per
-        /// window, then builds a vertical one over the current focus objects.
+        /// window, then builds a vertical one over the current focus objects. While a child window
+        /// is open the rebuild is only noted, and ReturnFromChildWindow makes it later.
         /// </summary>
         private void UpdateFocus()
         {
+            if (m_is_child_window_open)
+            {
+                m_is_focus_pending = true;
+                return;
+            }
+            m_is_focus_pending = false;
+
             if (m_focus != null)
             {
                 Destroy(m_focus.gameObject);
@@ -465,12 +510,12 @@
                         }
 
                         // The window is hidden while the profile is open and shown again by the
-                        // profile's result callback.
+                        // profile's result callback. The flag is set before the call so that even
+                        // an immediate callback clears it.
+                        m_is_child_window_open = true;
                         FriendProfileExec.Create((result) =>
                         {
-                            this.gameObject.SetActive(true);
-                            return;
-
+                            ReturnFromChildWindow();
                         }, player_id);
                         this.gameObject.SetActive(false);
                         break;
@@ -478,12 +523,13 @@
                 case 1:
                     {
                         // Unlike the profile case, this window is not hidden here, but the
-                        // builder's close callback still activates it.
+                        // builder's close callback still activates it. The focus belongs to the
+                        // team window until then.
+                        m_is_child_window_open = true;
                         TeamMemberWindowDirector window_director = new TeamMemberWindowDirector();
                         window_director.Create(new GvGTeamMemberWindowBuilder(meta_data.id, ()=>
                         {
-                            this.gameObject.SetActive(true);
-                            return;
+                            ReturnFromChildWindow();
                         }));
                         break;
                     }
@@ -496,6 +542,21 @@
         }
 
         /// <summary>
+        /// Called back when a profile or team window opened from a bar is done. Shows this window
+        /// again and makes the focus rebuild that a fetch asked for in the meantime, if any.
+        /// </summary>
+        private void ReturnFromChildWindow()
+        {
+            this.gameObject.SetActive(true);
+            m_is_child_window_open = false;
+
+            if (m_is_focus_pending)
+            {
+                UpdateFocus();
+            }
+        }
+
+        /// <summary>
         /// Each selection handler reads the typed data of the chosen bar rather than its label
         /// text, applies it through the matching Set method, then refreshes the list at once.
         /// </summary>
